Tapping a grid cell twice in quick succession makes the page handle the same row twice, because the cell accepts a new tap while the previous one is still flashing or being processed. In the base tap handling, a repeated tap on the same row should be ignored until the first is finished. Cells rebound to another row must still respond at once.

ColunaTapped in the base view reads the bound YsDataRow, gives haptic feedback, awaits the flash and only then awaits Pagina.ColunaTapped. Being async void, it returns to the gesture recogniser at the first await that does not complete immediately, and nothing records that a tap is under way. A second tap during the flash therefore runs the whole sequence again for the same row. If the page opens something in response, which is probably a common case, the user gets it twice.

I want the cell to remember which row it is currently handling and drop a tap on that same row. A plain busy flag would be simpler, but the view is tied to whatever row its BindingContext holds, and a grid that reuses cells can probably rebind it while the page is still working. With a flag, the first tap on the new row would be lost. Keeping the row itself avoids that, and comparing by reference expresses exactly what I mean: the same row object, whatever equality the type may define. The mark has to cover the page call as well as the flash, since the page's own work is awaited and a second tap during it is just as unwanted.

Take row A tapped twice during the flash. Today Pagina.ColunaTapped receives A twice, with two haptic pulses. With the mark, the first tap stores A, the second finds A already stored and does nothing, so the page receives A once and there is one pulse. Now take A tapped, the cell rebound to B, and B tapped before A finishes. B differs from the stored row, so it is handled straight away and becomes the stored row. When A completes, it must not wipe B's mark, so the release happens only if the stored row is still the one that call started with.

The release belongs in a finally block. If the flash or the page throws, the exception still propagates as it does now, but the cell does not stay deaf to that row. One narrow case remains: going from A to B and back to A, with taps on each while the first is pending, lets A through again, because only the latest row is remembered. I accept that rather than keep a collection per cell. I also rely on taps and continuations running on the UI thread, which is the norm for Xamarin.Forms gesture handlers, so I see no need for a lock.

ColunaFoto forwards its image click to ColunaTapped and so should benefit too, while ColunaSimples and ColunaLadoALado override the method and keep their own behaviour unless they call the base. A test should use a page whose handling can be held open and check four things: two taps on one row give one call, a tap after completion gives another, a rebound cell responds immediately, and a failed call leaves the row tappable.

@@ -15,6 +15,13 @@
 {
     public class ColunaBaseView : ContentView
     {
+        #region Campos
+
+        // Row whose tap this cell is still handling; null when no tap is pending.
+        private YsDataRow _linhaEmToque;
+
+        #endregion
+
         #region Propriedades
 
         public virtual GridPage Pagina { get; set; }
@@ -86,13 +93,27 @@
         protected virtual async void ColunaTapped(object sender, EventArgs e)
         {
             var info = BindingContext as YsDataRow;
-            if (info != null)
+            // A repeated tap is dropped while the same row is still being handled. The row is
+            // compared, not a flag, so a cell rebound to another row responds at once.
+            if (info != null && !ReferenceEquals(info, _linhaEmToque))
             {
-                Utilities.FeedbackDeImpacto();
+                _linhaEmToque = info;
+                try
+                {
+                    Utilities.FeedbackDeImpacto();
 
-                // Awaited first, so the page handles the tap only after the flash has finished.
-                await AnimateOnTapped(Color.White);
-                await Pagina.ColunaTapped(info);
+                    // Awaited first, so the page handles the tap only after the flash has finished.
+                    await AnimateOnTapped(Color.White);
+                    await Pagina.ColunaTapped(info);
+                }
+                finally
+                {
+                    // A tap on another row may have taken over in the meantime; keep its mark.
+                    if (ReferenceEquals(info, _linhaEmToque))
+                    {
+                        _linhaEmToque = null;
+                    }
+                }
             }
         }
 
